The stress calculator can say what a training plan costs in stress, and how efficient training is at someone's current stress, but it cannot connect the two. A plan that pushes stress past the penalty threshold looks harmless until it has been carried out. We want to ask what training efficiency would be once a given plan's stress has been applied to a given stress tracker, without altering the tracker. The forecast must follow the same stress and penalty rules as the existing answers, including the error for a workload with no configured consequence. Existing calls must keep their results.

The class answers two separate questions. GetConsequence turns a plan into a StressConsequence, and TrainingEfficiency turns a stress tracker into a multiplier. The second reads stress.CurrentStress directly, both in the threshold check and in the progress calculation, so it can only speak about the stress that exists now. Nothing accepts a hypothetical level. To learn what a plan does to later training, a caller would have to apply the stress first and then ask, which is too late for choosing between plans.

The player and troop managers each pass a live stress tracker to TrainingEfficiency and a plan to GetConsequence, so both ingredients are already in their hands when they use this class. A new public method, ProjectedEfficiency, taking the tracker and the plan therefore fits how the calculator is used. I leave wiring it into a screen or a manager for later. It only reads CurrentStress, and the tracker stays as it was.

Two things need sharing. The first is the penalty curve. I move the threshold check and interpolation into a private EfficiencyAt that takes a stress level, and TrainingEfficiency becomes a call to it with the current level. The parameter is a float because the result of the interpolation is fractional anyway and a whole-number stress converts to it without loss at these magnitudes. Repeating the formula in the forecast would be shorter today, but the two would drift apart the first time somebody tuned the curve.

The second is the plan's stress change. It is worked out in a local variable in GetConsequence, starting from consequence.Stress and then adjusted for Intellect and melee training. I could read it back from the returned StressConsequence, but in these lines that type is only constructed, and I would rather not lean on how it exposes or treats its values. Instead the body becomes a private BuildConsequence that hands out the final stressChange through an out parameter. GetConsequence keeps its signature and its includeOpinion default and simply ignores that extra value. The forecast passes false for the opinion, since troop opinion is not part of the stress figure.

Sharing that body also settles the failure case. A workload with no matching tier ends in the existing "could not be found" exception, and the forecast raises the same one. Returning a neutral 1 there would make an invalid plan look free of penalty, which is the worst possible answer for a preview.

Take a threshold of 40 with a penalty range of 10 to 50 percent, values I pick for illustration. A tracker at 35 gets 1 from TrainingEfficiency, before and after this work. With a plan whose final stress change is 20, the forecast looks at 55: progress is 15 / 60, or 0.25, and the interpolated penalty is 20 percent. At present nothing yields that figure before the plan runs. Relief works the other way: a tracker at 45 is already penalised, while a plan worth -10 forecasts 35, which falls under the threshold and gives 1.

The sum can leave the 0 to 100 scale, and I considered clamping it. It is unnecessary here. With the same settings, 90 plus 20 gives progress of 70 / 60, and Mathf.Lerp limits its third argument to 1, so the penalty is the full 50 percent, exactly as at 100. A sum below zero is under any non-negative threshold and gives 1. I say this in a comment so the missing clamp does not look like an oversight. Whether the tracker applies further modifiers when stress is really added still has to be checked; if it does, the forecast covers only the calculator's own share.

Tests should pin the forecast against TrainingEfficiency for a tracker already at the resulting level, for a plan that crosses the threshold, one that drops back below it, and one that overshoots 100. They should also confirm that CurrentStress is unchanged afterwards, that a level exactly at the threshold takes the minimum penalty because the comparison is strict, and that an unconfigured workload throws from both GetConsequence and the forecast.

@@ -3,7 +3,8 @@
  * training-efficiency multiplier. GetConsequence finds the configured tier for the plan's effort.
  * It adjusts positive tier stress by the leader's Intellect and adds melee stress for sword and
  * shield. TrainingEfficiency maps stress above the configured threshold to a penalty interpolated
- * between the configured minimum and maximum.
+ * between the configured minimum and maximum. ProjectedEfficiency gives the same multiplier for the
+ * stress level that a plan would lead to.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
 
         public StressConsequence GetConsequence(TrainingPlanBase trainingPlan, bool includeOpinion = true)
         {
+            int stressChange;
+            return BuildConsequence(trainingPlan, includeOpinion, out stressChange);
+        }
+
+
+        /// <summary>
+        /// Builds the consequence and also hands out its final stress change, so that the
+        /// projection works with exactly the stress that GetConsequence reports.
+        /// </summary>
+        private StressConsequence BuildConsequence(TrainingPlanBase trainingPlan, bool includeOpinion,
+                                                    out int stressChange)
+        {
             // Find out how many "extra" slots were used
             TrainingSlotsPile trainingSlots = trainingPlan.TrainingSlots;
             // Example: 3 extra slots used with 1 optional available gives effort 2; the effort is
@@ -52,7 +65,7 @@
                                                         $"The consequences for workload '{trainingEffort}' could not be found");
             }
 
-            int stressChange = consequence.Stress;
+            stressChange = consequence.Stress;
             if (stressChange > 0)
             {
                 // Integer division truncates. With span 10, Intellect 70 lowers stress by 2,
@@ -72,14 +85,36 @@
 
         public float TrainingEfficiency(Characters.NonAbilities.Stress stress)
         {
-            if (stress.CurrentStress < settings.StressPenaltyThreshold)
+            return EfficiencyAt(stress.CurrentStress);
+        }
+
+
+        /// <summary>
+        /// Training efficiency once the plan's stress change has been applied to the current
+        /// stress. The stress tracker itself is only read. Throws like GetConsequence when the
+        /// plan's workload has no configured tier.
+        /// </summary>
+        public float ProjectedEfficiency(Characters.NonAbilities.Stress stress, TrainingPlanBase trainingPlan)
+        {
+            int stressChange;
+            // The troop opinion has no bearing on stress, so it is left out
+            BuildConsequence(trainingPlan, false, out stressChange);
+            // The sum may leave the 0..100 scale. No clamping is needed: a low sum is below the
+            // threshold, and Mathf.Lerp limits a high one to the maximum penalty.
+            return EfficiencyAt(stress.CurrentStress + stressChange);
+        }
+
+
+        private float EfficiencyAt(float stressLevel)
+        {
+            if (stressLevel < settings.StressPenaltyThreshold)
             {
                 // No training penalty
                 return 1f;
             }
 
             // Calculate penalty
-            float progress = (stress.CurrentStress - settings.StressPenaltyThreshold) /
+            float progress = (stressLevel - settings.StressPenaltyThreshold) /
                                 (float)(100 - settings.StressPenaltyThreshold);
             int penaltyPercent = Mathf.Lerp(settings.TrainingEfficiencyReduction.Min,
                                             settings.TrainingEfficiencyReduction.Max,
